When a download drops partway, from a flaky connection, a cancel, or a disk hiccup, pressing «Повторить» or starting the install again throws away everything already on disk and fetches the whole archive from the first byte. For large works on slow connections this can mean starting over many times. The installer should pick up an interrupted archive where it stopped. The archive must still be checked against the catalog SHA-256 as a whole, and servers that don't support partial downloads must keep working as they do today. Progress and speed should reflect the resumed position.

Today Download always starts clean. It builds the path to archive.zip inside the version folder, and if a file is already there it deletes it. The comment explains this as a matter of FileMode.CreateNew, which would fail on an existing file. It then issues a plain GetAsync, streams the body into a new file and feeds the same bytes to an IncrementalHash. The only way a partial archive can exist is an earlier attempt that stopped. Run maps an HttpRequestException or an IOException during the Download step to the "net" error and leaves the job for Retry. A cancel removes the job, but the half-written archive stays in the folder. In all of these cases the next attempt throws that work away.

The streaming hash makes resuming cheap to add, and it also makes it safe. The final check compares the sum of the whole file against w.Sha256. If I push the kept bytes through the same IncrementalHash before appending the rest, the final comparison still covers every byte. A leftover that was damaged, or that belongs to a different upload, then fails exactly like any other mismatch. The mismatch path already closes the stream, deletes the file and throws InvalidDataException, which Run turns into the "sum" error whose text promises a fresh download. After the delete, the next attempt really is fresh. So the integrity guarantee does not weaken.

The resume decision goes at the top of Download. I take the existing file's length as the offset. I only continue when that length is above zero and below w.Size. An empty file has nothing to keep. A file as large as the catalog size is either complete but unverified or wrong, and asking for a range past the end would only earn a 416. In those cases the file is deleted as before and the offset is zero. I keep that fallback inside the same line so that CreateNew still never meets an existing file, and the comment says so.

The request needs a Range header, and GetAsync cannot take one. So a small helper builds an HttpRequestMessage with HttpMethod.Get and w.Download. It sets a RangeHeaderValue from the offset with an open end only when the offset is positive, and sends it through Site.Http.SendAsync with the same ResponseHeadersRead option and token. With a zero offset this is the same plain GET as today. That matters because Prepare and every first download go through it. The header type needs System.Net.Http.Headers, and the status names need System.Net, so both imports come along.

Servers are not obliged to honour ranges. One that ignores the header answers 200 with the full body. One that considers the range invalid answers 416. On 200 I delete the leftover, reset the offset and simply use that response, which is now an ordinary full download. On 416 I also drop the leftover, dispose the response and send a second request with no range. Any other failure status is left for EnsureSuccessStatusCode to throw, so a transient 5xx becomes the usual "net" error. In that case the leftover survives for the next try, and I would rather keep it than punish a temporary server fault. Because the response may be replaced, I hold it in a plain variable first and only then bind it to the using declaration, so whichever response survives is disposed.

The kept bytes are hashed only after the server has agreed with a 206. That way a 200 fallback never leaves stale data in the hash. I read the leftover through its own FileStream in a block, so it is closed before the append stream opens with FileShare.None. Then j.Done is set to the offset. The write stream opens with FileMode.Append when resuming and CreateNew otherwise, and the loop body stays untouched. To make that ordering possible, the hash has to be created before the branch rather than after the destination stream.

Progress needs two adjustments. On a 206, Content-Length is the size of the remaining part, not the archive. So the total prefers Content-Range's full length, then the offset plus Content-Length, then the catalog size. For a fresh 200 response Content-Range is absent and the offset is zero, so this reduces to the old expression, ContentLength ?? w.Size. Speed is sampled as the difference from lastBytes. If lastBytes stayed at zero on a resume, the first sample would count the kept bytes as if they had just arrived and show an absurd speed. So it starts at j.Done.

Take an archive whose catalog size is 104,857,600 bytes, with an attempt cut off after 60,000,000 bytes. Today the next attempt deletes archive.zip and requests everything, with Done going 0 to 104,857,600 over the full transfer. With the change, the offset is 60,000,000, which is between 0 and w.Size. The request asks for bytes from 60,000,000 on. A range-aware server answers 206 with a Content-Range length of 104,857,600 and a Content-Length of 44,857,600. The existing 60,000,000 bytes are hashed, Done starts at 60,000,000 and Total is 104,857,600. Only 44,857,600 bytes cross the network, and the sum is compared over all of them as before.

Now take the same leftover and a server that ignores Range. The answer is 200, the leftover is deleted, the offset goes back to zero, and the file is created fresh. Total comes from Content-Length or w.Size and the hash covers only the new body. Without any extra request, this is exactly today's behaviour. If instead the leftover is 104,857,600 bytes or more, it is deleted before any request, so no 416 is provoked in the common case.

Other paths should not pick up stale state. Prepare deletes the whole version folder before calling Download, so it never resumes. I extend its comment to say the download then starts from the first byte. Retry gets a sentence noting that an interrupted download continues, and the file header mentions it too. The ready marker is still written only after the final check and unpack, so a partial archive is never mistaken for a usable folder.

Cancellation keeps working. Reading the leftover uses the job's token, so a cancel during that phase throws OperationCanceledException into Run's existing handler. The archive is left on disk on purpose, and a later Start resumes it.

A test should serve an archive from a local handler that honours Range. It should pre-seed a truncated archive.zip and assert that the request carried the right offset, that the final file hashes to the catalog sum, and that Done began at the offset. Further cases should cover a handler that ignores Range and returns 200, one that returns 416, and a leftover with corrupted bytes. The last one must end in InvalidDataException with the archive deleted.

@@ -1,6 +1,7 @@
 /*
- * Installs a work by downloading its catalog archive, checking its SHA-256 while streaming,
- * unpacking it under Downloads/slug/version and launching the installer inside, with each attempt
+ * Installs a work by downloading its catalog archive, checking its SHA-256 while streaming and
+ * continuing an interrupted download where it stopped, unpacking it under
+ * Downloads/slug/version and launching the installer inside, with each attempt
  * tracked as a Job in a shared per-slug table. Start creates the job and runs Run in the
  * background. Run either reuses a folder that already has a "ready" marker or calls Download then
  * Unpack, then FindSetup and RunSetup. RunSetup detects the work again afterwards, records or
@@ -10,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace ValvaVex;
@@ -116,7 +119,8 @@
     public static void Retry(Job j)
     {
         // The old token source may already be cancelled, so a fresh one is needed; reusing the
-        // same Job keeps its entry in Jobs and anyone holding it.
+        // same Job keeps its entry in Jobs and anyone holding it. A download that was cut short
+        // continues from the bytes already on disk.
         j.Cancel = new();
         _ = Run(j);
     }
@@ -127,8 +131,8 @@
         // for Download.
         var j = new Job { State = s, Version = s.Work.Version };
         var dir = VersionDir(s.Work, j.Version);
-        // The whole version folder is deleted first, so any earlier ready marker is gone before
-        // the fresh download.
+        // The whole version folder is deleted first, so any earlier ready marker and any leftover
+        // archive are gone and the download starts from the first byte.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         var zip = await Download(j, s.Work, dir);
         Unpack(zip, dir);
@@ -144,20 +148,43 @@
         j.Done = 0; j.Speed = 0;
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "archive.zip");
-        // FileMode.CreateNew below fails if the file exists, so a leftover archive is removed
-        // first.
-        if (File.Exists(file)) File.Delete(file);
+        // An archive left by an interrupted or cancelled attempt is continued instead of fetched
+        // again. One that is empty or already as large as the catalog size cannot be continued
+        // and is removed, since FileMode.CreateNew below fails if the file exists.
+        long from = File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (from <= 0 || from >= w.Size) { if (File.Exists(file)) File.Delete(file); from = 0; }
         // HttpCompletionOption defers the body download, so it is streamed instead of buffered.
-        using var r = await Site.Http.GetAsync(w.Download, HttpCompletionOption.ResponseHeadersRead, j.Cancel.Token).ConfigureAwait(false);
+        var first = await Request(w, from, j.Cancel.Token).ConfigureAwait(false);
+        // A server that ignores the range answers 200 with the whole body, and one that refuses it
+        // answers 416; either way the leftover is dropped and the whole archive is fetched. Other
+        // failures keep the leftover for the next attempt.
+        if (from > 0 && (first.StatusCode == HttpStatusCode.OK || first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+        {
+            File.Delete(file); from = 0;
+            if (first.StatusCode != HttpStatusCode.OK) { first.Dispose(); first = await Request(w, 0, j.Cancel.Token).ConfigureAwait(false); }
+        }
+        using var r = first;
         r.EnsureSuccessStatusCode();
-        // Content-Length sets the progress total; without it, the catalog size is used.
-        j.Total = r.Content.Headers.ContentLength ?? w.Size;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (from > 0)
+        {
+            // The kept bytes go through the hash first, so the final sum still covers the whole
+            // archive and a damaged leftover fails the check like any other mismatch.
+            using var old = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+            var part = new byte[81920];
+            int m;
+            while ((m = await old.ReadAsync(part, 0, part.Length, j.Cancel.Token).ConfigureAwait(false)) > 0) hash.AppendData(part, 0, m);
+            j.Done = from;
+        }
+        // Content-Range gives the full size of a continued archive; otherwise Content-Length plus
+        // the kept bytes sets the progress total, and without it the catalog size is used.
+        j.Total = r.Content.Headers.ContentRange?.Length ?? (from + r.Content.Headers.ContentLength) ?? w.Size;
         using var src = await r.Content.ReadAsStreamAsync(j.Cancel.Token).ConfigureAwait(false);
-        using var dst = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var dst = new FileStream(file, from > 0 ? FileMode.Append : FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
         var buf = new byte[81920];
         var clock = Stopwatch.StartNew();
-        long lastTell = 0, lastBytes = 0; double lastAt = 0;
+        // Speed samples start from the kept bytes, so those are not counted as downloaded now.
+        long lastTell = 0, lastBytes = j.Done; double lastAt = 0;
         int n;
         while ((n = await src.ReadAsync(buf, 0, buf.Length, j.Cancel.Token).ConfigureAwait(false)) > 0)
         {
@@ -187,6 +214,15 @@
             throw new InvalidDataException(sum);
         }
         return file;
+    }
+
+    static async Task<HttpResponseMessage> Request(WorkInfo w, long from, CancellationToken token)
+    {
+        // Without an offset this is a plain GET of the whole archive; with one, only the bytes
+        // from that offset to the end are asked for.
+        using var req = new HttpRequestMessage(HttpMethod.Get, w.Download);
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        return await Site.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
     }
 
     static void Unpack(string zip, string dir)
